Difficulty is only half covered by the tests. The options test shows that stepping down stops at peaceful, but it never steps past hard, and it never checks that the options panel shows a saved difficulty after a restart. Two run tests start "two steps up" or "two steps down" from normal and assume that means hard or peaceful, but nothing checks it. A run started again from the lobby is never checked to keep its difficulty either. The tests should confirm all of these, so that a wrong mapping fails here rather than showing up as odd hazard or boss behaviour.

The difficulty test clicks UpDiff twice from the default and sees "hard". It then clicks DownDiff four times and sees "peaceful", which covers the bottom clamp, because the fourth step starts at peaceful already. It steps up once more, restarts with Commands.Start and reads DataManager.Instance.PlayerOptions.difficulty as Difficulty.easy. Three things go unchecked. No click ever steps up from hard, so the top clamp is never tested. After the restart the stored enum is read, but the Difficulty text in the options panel is not. A panel that always opened on "normal" while the data held "easy" would pass.

Elsewhere the difficulty is only assumed. The hazard test calls Game.StartRun(2) with the comment "Two steps up from normal, the hard difficulty as the difficulty test reads it". The Black Knight test calls Game.StartRun(-2) with a matching comment about peaceful. These comments describe the setup the tests depend on, and nothing asserts it. If StartRun counted steps differently, or the options stopped saving while a run starts, the acid test would still pass as long as some damage landed. The knight fight would run at some other difficulty without notice. The Black Knight test also leaves to the lobby and walks into the cave to start a second run. That run is never checked to keep the peaceful setting.

I will add a short static property, CurrentDifficulty, next to the existing Text helper. It reads DataManager.Instance.PlayerOptions.difficulty, the same member the difficulty test already uses. Several tests now ask the same question, and one name keeps the assertions short and alike. The existing easy check will read through it too. The property returns exactly the same value, so that check is neither loosened nor changed in meaning.

For the top clamp and the display after a restart I will add a separate test rather than lengthen the existing one. The existing test ends at easy, and stretching it to cover both ends would bury its own story. The new test opens the options and clicks UpDiff three times. From normal, the first two steps reach hard, and the third must be ignored, so both the text and the enum must read hard. Then it restarts with Commands.Start, which keeps the save folder, and checks that the data says hard. It opens the options again and checks that the text says "hard". Next it clicks DownDiff four times. That goes hard to normal to easy to peaceful, and the fourth click clamps, so the text must read "peaceful". A second restart must then give Difficulty.peaceful in the data and "peaceful" in the panel.

That sequence relies on a saved detail that the existing test already shows. The difficulty is written on the click itself, since that test restarts straight after UpDiff without going back to the menu and still reads easy. So I do not need to click GoMenu before each restart. I also assume the restarted game opens on the main menu, so "click MainMenu GoOptions" works right after Commands.Start. The existing tests click MainMenu buttons right after a start, even when the Notice is up, which probably means this is safe. It is still worth checking when the test first runs.

The existing difficulty test gets one sharpening of its own. After its restart it opens the options and expects "easy" in the panel as well as in the data. Its walk is hard, then peaceful, then up one, so easy is what both must show.

In the hazard test, right after Game.StartRun(2), I will assert Difficulty.hard and reword the comment to say the value is now checked. In the Black Knight test, right after Game.StartRun(-2), I will assert Difficulty.peaceful and reword that comment the same way. After that test goes back to the lobby and walks into the cave for 2.1 seconds, I will assert peaceful again, before the second ToTheKnight call. That pins down that a run started from the cave keeps the saved difficulty instead of resetting it. The rest of the fight assumes the same setting as the first run.

To cover the plain case as well, the level test calls Game.StartRun() with no argument and checks the level text "1" and a multiplier of 1. There I will also assert Difficulty.normal. The hazard comment counts its steps "up from normal", so a run with no steps should sit at normal. It is the cheapest place to check the starting point that the other offsets count from.

The new names must exist. The file already uses Difficulty.easy, and the panel shows the lowercase strings "normal", "hard" and "peaceful". That suggests the enum members are probably named peaceful, easy, normal and hard, and that the text is their ToString. If a member turned out to be spelled differently, the compiler would say so at once.

Here is what the new lines do on one input. Under the present code, three UpDiff clicks from a fresh start are never tested. A bug that moved hard to peaceful on a third step would go unseen. The new test expects "hard" and Difficulty.hard after that third click, so the bug would fail the first assertion. On another input, under the present code Game.StartRun(2) landing on normal would leave the hazard test green as long as the acid hurt at all. With the new line it fails on Difficulty.hard before the teleport.

Nothing else changes. No existing assertion is dropped or made looser. The static event handlers and the try/finally in the knight test stay exactly as they are, because the new checks come before the handlers are attached and outside that block. Each test still starts with Game.Start, so the save folder that the new test leaves at peaceful cannot reach any other test.

@@ -23,6 +23,11 @@
     /// with a NullReferenceException rather than an assertion message.
     /// </summary>
     static string Text(string name) => Game.Find(name).GetComponent<TextMeshProUGUI>().text;
+    /// <summary>
+    /// The difficulty in the player's options as the game holds it now; after Commands.Start it is
+    /// the one read back from the save.
+    /// </summary>
+    static Difficulty CurrentDifficulty => DataManager.Instance.PlayerOptions.difficulty;
     static readonly Vector3 middle = new(14f, 0f, 14f);
 
     [Fact]
@@ -52,7 +57,32 @@
         // Commands.Start without Game.Start keeps the save folder, so the difficulty read after
         // the restart comes from the save: one step up from peaceful, which is easy.
         Commands.Start();
-        Assert.Equal(Difficulty.easy, DataManager.Instance.PlayerOptions.difficulty);
+        Assert.Equal(Difficulty.easy, CurrentDifficulty);
+        // The options panel must show the saved difficulty after the restart, not the default.
+        Game.Do("click MainMenu GoOptions");
+        Assert.Equal("easy", Text("Difficulty"));
+    }
+
+    [Fact]
+    public void DifficultyClampsAtBothEndsAndEachEndIsSaved()
+    {
+        Game.Start();
+        Game.Do("click MainMenu GoOptions", "click Options UpDiff", "click Options UpDiff", "click Options UpDiff");
+        // Two steps up from normal reach hard; the third step goes past the top and must leave
+        // the difficulty at hard.
+        Assert.Equal("hard", Text("Difficulty"));
+        Assert.Equal(Difficulty.hard, CurrentDifficulty);
+        Commands.Start();
+        Assert.Equal(Difficulty.hard, CurrentDifficulty);
+        Game.Do("click MainMenu GoOptions");
+        Assert.Equal("hard", Text("Difficulty"));
+        // From hard, three steps down reach peaceful and the fourth must leave it there.
+        Game.Do("click Options DownDiff", "click Options DownDiff", "click Options DownDiff", "click Options DownDiff");
+        Assert.Equal("peaceful", Text("Difficulty"));
+        Commands.Start();
+        Assert.Equal(Difficulty.peaceful, CurrentDifficulty);
+        Game.Do("click MainMenu GoOptions");
+        Assert.Equal("peaceful", Text("Difficulty"));
     }
 
     [Fact]
@@ -205,8 +235,10 @@
     public void HazardsHurtTheHpBarFollowsAndNoHealthEndsTheRun()
     {
         Game.Start();
-        // Two steps up from normal, the hard difficulty as the difficulty test reads it.
+        // Two steps up from normal, which must be the hard difficulty as the difficulty test reads
+        // it.
         Game.StartRun(2);
+        Assert.Equal(Difficulty.hard, CurrentDifficulty);
         Game.Teleport(Game.Await("AcidPool", Game.Free).transform.position);
         Game.Do("wait 0.1");
         float health = Game.Hit.health;
@@ -250,6 +282,9 @@
         Game.Start();
         Game.StartRun();
         Assert.Equal("1", Text("Level"));
+        // A run started with no steps keeps the default difficulty that the other offsets count
+        // from.
+        Assert.Equal(Difficulty.normal, CurrentDifficulty);
         Assert.Equal(1f, LevelManager.Multiplier);
         foreach (string ability in new[] { "Bounce", "Cannon", "Reborn", "Healing" })
             Game.Take(ability);
@@ -309,8 +344,9 @@
     public void BlackKnightFightsHidesBehindDragonsAndItsDeathOpensTheExit()
     {
         Game.Start();
-        // Two steps down from normal, which the difficulty test reads as peaceful.
+        // Two steps down from normal, which must be peaceful as the difficulty test reads it.
         Game.StartRun(-2);
+        Assert.Equal(Difficulty.peaceful, CurrentDifficulty);
         void ToTheKnight()
         {
             // A staff and four abilities lead from level 1 to the boss level 5.
@@ -323,6 +359,8 @@
         for (int i = 0; i < 30 && Game.Find("Dragon") == null; i++) Game.ShootAt(Game.Find("Black Knight"));
         // The lobby's cave is walked into again for 2.1 seconds to start a new run.
         Game.Do("press Pause", "click PauseMenu GoLobby", "wait 0.1", "value Movement 0 1", "wait 2.1");
+        // A run started again from the lobby's cave must keep the saved difficulty.
+        Assert.Equal(Difficulty.peaceful, CurrentDifficulty);
         ToTheKnight();
         GameObject knight = Game.Find("Black Knight"), exit = Game.Find("ExitPortal");
         int hits = 0, deaths = 0;
